The environment test spells out the list of five texture getters twice, once after the setters and once after Clear, and it builds the weather pair twice, once after starting rain and snow and once after stopping them. Each pair must be kept in the same order by hand. If a slot is added, or dropped from only one copy, the Clear check can quietly stop covering it. Each reading should be defined once, with every check kept as strict as it is today.

The environment test reads the texture slots through `GetDayTexture`, `GetNightTexture`, `GetAlphaTexture`, `GetSunTexture` and `GetCloudTexture`. That inline array appears twice. The first check compares it with the textures just set. The second compares it with `new Texture[5]` after `Clear`. The weather reading is also written twice as `new[] { environment.WeatherCurveFactor, environment.WeatherInputFilter }`, once with rain and snow running and once after both are stopped. Both pairs of checks only mean something if the two copies read the same slots in the same order. Nothing ties the copies together except that they were typed the same. A later change to one copy, such as adding a slot or swapping two getters, would not make the other copy fail. It would leave the two checks measuring different things.

I want each reading to exist in one place. The file already keeps `FloatComparer` as a private nested class at the bottom, so small private static helpers next to it fit the file's style. They take the `EnvironmentManager` as a `p_`-prefixed parameter, matching the file's naming. One returns the five textures in the existing order. The other returns the curve factor and then the input filter. I considered a local function inside the test, but that would hide the order definition in the middle of a long method. A static helper beside the comparer keeps the layout visible and carries a comment stating the order.

Nothing about the assertions themselves changes. The texture checks still use `Assert.Equal` on two `Texture[]` values with the default comparer. The weather checks still pass `new FloatComparer()` with the same expected arrays: `{ 1.8f, 0.3f }` while both effects run, and `{ 1f, 0f }` once both are stopped. The expected side stays written out in each test line. That way the reader still sees the literal values and only the reading side is shared. The `new Texture[5]` expectation after `Clear` still needs exactly five entries. The helper's comment names those five, and the existing comment saying Clear empties all five texture slots stays true. The snow texture remains outside the helper because it lives on the private snow meshes and is checked by reflection.

Take the first check. After `SetBackground(day, night, alpha)`, `SetSun(sun)` and `SetClouds(clouds)`, the inline array today yields `{ day, night, alpha, sun, clouds }`. The helper yields the same five references in the same positions, so `Assert.Equal` compares identically. After `Clear`, both forms yield five nulls, which equal `new Texture[5]`. In the weather example, after `StartRain(1)` and `StartSnow(1)` the inline pair and the helper both give the curve factor first and the input filter second, checked against 1.8 and 0.3 within 0.001.

The other tests are untouched, and no public name changes. The helpers are private to the test class, so nothing outside the file can depend on them.

@@ -102,7 +102,7 @@
         environment.SetSun(sun);
         environment.SetClouds(clouds);
         environment.SetSnow(snow);
-        Assert.Equal(new[] { day, night, alpha, sun, clouds }, new[] { environment.GetDayTexture(), environment.GetNightTexture(), environment.GetAlphaTexture(), environment.GetSunTexture(), environment.GetCloudTexture() });
+        Assert.Equal(new[] { day, night, alpha, sun, clouds }, Textures(environment));
         // The snow meshes are private, so reflection is needed to check that SetSnow put the
         // texture on each one's _MainTex.
         MeshRenderer[] snowMeshes = (MeshRenderer[])typeof(EnvironmentManager).GetField("m_snowMeshs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(environment);
@@ -119,17 +119,28 @@
 
         // Clear empties all five texture slots but keeps the animation clip.
         environment.Clear();
-        Assert.Equal(new Texture[5], new[] { environment.GetDayTexture(), environment.GetNightTexture(), environment.GetAlphaTexture(), environment.GetSunTexture(), environment.GetCloudTexture() });
+        Assert.Equal(new Texture[5], Textures(environment));
         Assert.Same(clip, environment.GetAnimation());
 
         environment.StartRain(1);
         environment.StartSnow(1);
         // Rain and snow at strength 1 together give a curve factor of 1.8 and an input filter of
         // 0.3. Stopping both goes back to 1 and 0.
-        Assert.Equal(new[] { 1.8f, 0.3f }, new[] { environment.WeatherCurveFactor, environment.WeatherInputFilter }, new FloatComparer());
+        Assert.Equal(new[] { 1.8f, 0.3f }, Weather(environment), new FloatComparer());
         environment.StopRain(1);
         environment.StopSnow(1);
-        Assert.Equal(new[] { 1f, 0f }, new[] { environment.WeatherCurveFactor, environment.WeatherInputFilter }, new FloatComparer());
+        Assert.Equal(new[] { 1f, 0f }, Weather(environment), new FloatComparer());
+    }
+
+    // The five texture slots in a fixed order: day, night, alpha, sun and clouds. The snow texture
+    // lives on the snow meshes and is checked on its own.
+    private static Texture[] Textures(EnvironmentManager p_environment) {
+        return new[] { p_environment.GetDayTexture(), p_environment.GetNightTexture(), p_environment.GetAlphaTexture(), p_environment.GetSunTexture(), p_environment.GetCloudTexture() };
+    }
+
+    // The weather's effect on driving: the curve factor first, then the input filter.
+    private static float[] Weather(EnvironmentManager p_environment) {
+        return new[] { p_environment.WeatherCurveFactor, p_environment.WeatherInputFilter };
     }
 
     private class FloatComparer : System.Collections.Generic.IEqualityComparer<float> {
